Enemy visibility currently ignores the map entirely. The sight test between two units always passes, so any enemy that is visible or shares a hide collider with a viewer counts as seen at any range and through walls, hills or buildings. The distance limit and ray offset declared for this test are never used. Units should only see enemies within the intended 50-unit range and with a clear line between them. Only scene geometry should block that line; other units and trigger volumes should not. The per-unit and per-team lists that the AI, targeting, health bars and player vision read should reflect that.

Each tick, Check walks every ordered pair of units from different teams. For each pair it asks CheckVisibleRaycast first, and only then whether the target is visible or shares a hide collider with the viewer. CheckVisibleRaycast is a stub that returns true. The class already declares upForRaycast, a small vertical offset, and maxVisibleDistance of 50, but nothing reads either. So visibility today is purely a matter of the target's IsVisible flag and hide-collider overlap. A tank on the far side of the map, or behind a building, lands in the viewer's personal list and in its team's list. The AI duelists, player targeting, health bars and player vision all consume those lists, so range and cover mean nothing to any of them.

I want CheckVisibleRaycast to do what its name and the unused fields promise. It should return false when the target is farther than maxVisibleDistance. It should return false when solid scene geometry sits on the segment between the two units, measured from upForRaycast above each unit's transform position. It should return true otherwise.

The file already holds another candidate, CheckVisibleNavMesh. I am not using it. It answers whether a straight walkable path exists, which is a different question from sight. A river, a cliff edge or an unbaked area would hide units that are plainly in view. It also allocates a NavMeshPath for every pair on every tick. A physics cast asks the question directly. I leave CheckVisibleNavMesh alone because nothing calls it and removing it is not part of this task.

For range, I compare squared distances. A new constant holds maxVisibleDistance squared, 2500, so the common out-of-range case costs no square root. Take a viewer at (0,0,0) and a visible enemy at (60,0,0). Today the enemy is seen. With the change, the squared distance of 3600 exceeds 2500, so it is not. An enemy at (50,0,0) sits exactly on the limit. The comparison is strictly greater-than, so it is still seen, matching the reading of maxVisibleDistance as an inclusive range.

For occlusion, I use Physics.RaycastNonAlloc into a static buffer of 16 hits. It runs from the raised origin, along the normalized offset, up to the exact distance to the raised target point. This allocates nothing per pair, which matters because Check runs ten times a second over every ordered pair. The buffer is shared, which is safe because Check runs on the main thread inside one coroutine.

A full buffer is the subtle case. RaycastNonAlloc returns hits in no particular order and silently drops extras, so a full buffer of unit colliders could hide a wall. When the count equals the buffer length, I repeat the cast with Physics.RaycastAll. That allocates, but only in this rare crowded case, so no blocking hit is lost.

The cast uses QueryTriggerInteraction.Ignore. Hide colliders are probably trigger volumes such as bushes. Their effect is already expressed through IsVisible and the HideColliders overlap test, so they should not also act as walls. The layer mask is Physics.DefaultRaycastLayers, held in a private constant so the intent is named in one place. That keeps the ignore-raycast layer out, as Unity does by default.

Every hit is then filtered. Any collider that belongs to a unit, found through GetComponentInParent of UnitObject, is skipped. This covers the viewer's own hull, which the ray may start inside or pass through near the origin. It also covers the target's hull at the far end. It covers third units in between as well. I treat units as never blocking sight on purpose. They move every frame, and letting an ally's tank hide an enemy would make the lists flicker from tick to tick. This relies on UnitObject probably being a component on the unit's root or an ancestor of its colliders, which still has to be checked against the unit prefabs. Any remaining hit is an obstacle, and one is enough to return false.

One degenerate case needs care. If two units stand on the same point, the offset is zero and normalizing it would divide by zero. Below a squared distance of 0.0001, I return true, treating the units as in sight. A cast of zero length has nothing to test.

In Check, I also reorder the tests. The pair first skips to the next unit unless the target is visible or shares a hide collider with the viewer. Only then is the cast made. The result is the same set of units, because both conditions still have to hold. But the cast, now the expensive part, is skipped for every hidden target. The nested ifs become early continues, and the comment about what counts as seen is rewritten to include line of sight. The team-union block keeps its logic and comment and only moves out two nesting levels.

Take another example: viewer at (0,0,0), visible enemy at (20,0,0), and a wall collider on the default layer across x = 10. Today the enemy is in the viewer's personal list and in its team's list. With the change, the squared distance of 400 is within range. The cast from (0,0.1,0) toward (20,0.1,0) over 20 units hits the wall. The wall has no UnitObject parent, so the enemy is left out of both lists. Move the enemy into a bush trigger and clear its IsVisible flag, with the viewer outside the bush. The target is now skipped before any cast, as it effectively was before.

Callers keep the same API. GetPersonalVisible and GetTeamVisible still return the live lists, and those lists are still cleared and refilled each tick. What they contain now respects range and cover. That is the behaviour change the task asks for. The match tests asserting presence and absence in a team's list will now depend on where units stand and what lies between them. The file header gains a sentence describing the new rule, so its summary of what "seen" means stays true.

A test should pin down several cases. A visible enemy at 49 units in open ground is seen, and at 51 it is not. A static box between two units removes the target from both the personal and the team list on the next tick. Removing the box brings it back. A third unit standing between viewer and target does not block. A trigger collider on the line does not block. Two units at the same position see each other when visible.

@@ -1,6 +1,8 @@
 /*
  * Keeps, for each unit and each team, the list of enemy units currently seen, recomputed every 0.1
- * s by a coroutine on a hidden host object. Start clears the tables, keeps a reference to the
+ * s by a coroutine on a hidden host object. A unit can only be seen from within maxVisibleDistance
+ * and when no scene geometry lies on the line between the two units; other units and trigger
+ * colliders never block that line. Start clears the tables, keeps a reference to the
  * caller's unit list and restarts the checker. Units added to that same list later get entries
  * during a check. Callers read results through GetPersonalVisible and GetTeamVisible, which return
  * the live lists that each check clears and refills.
@@ -33,6 +35,19 @@
 
         private const float maxVisibleDistance = 50f;
 
+        private const float maxVisibleSqrDistance = maxVisibleDistance * maxVisibleDistance;
+
+        /// <summary>
+        /// Layers whose colliders can stand between two units and hide one from the other.
+        /// </summary>
+        private const int obstacleMask = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// Shared buffer for line-of-sight casts, so a check does not allocate per pair. When a cast
+        /// fills it, the cast is repeated with an allocating query so no hit is lost.
+        /// </summary>
+        private static readonly RaycastHit[] raycastHits = new RaycastHit[16];
+
         public static void Start(List<UnitObject> tanks)
         {
             Reset();
@@ -126,21 +141,26 @@
                         continue;
                     }
 
-                    if (CheckVisibleRaycast(tanks[i], tanks[j]))
-                    {
-                        // A unit counts as seen when it is visible or shares a hide collider with
-                        // the viewer.
-                        if (tanks[j].UnitController.IsVisible || tanks[j].UnitController.HideColliders.Overlaps(tanks[i].UnitController.HideColliders))
-                        {
-                            list.Add(tanks[j]);
-
-                            // The team list is the union of its members' lists, with each unit
-                            // added once; if A and B both see C, their team holds C once.
-                            if (teamVisibility[tanks[i].UnitController.Team].Contains(tanks[j]) == false)
-                            {
-                                teamVisibility[tanks[i].UnitController.Team].Add(tanks[j]);
-                            }
-                        }
+                    // A unit counts as seen when it is visible or shares a hide collider with the
+                    // viewer, and the viewer has line of sight to it. The cheap tests run first so
+                    // the cast is made only for units that could be seen at all.
+                    if (tanks[j].UnitController.IsVisible == false && tanks[j].UnitController.HideColliders.Overlaps(tanks[i].UnitController.HideColliders) == false)
+                    {
+                        continue;
+                    }
+
+                    if (CheckVisibleRaycast(tanks[i], tanks[j]) == false)
+                    {
+                        continue;
+                    }
+
+                    list.Add(tanks[j]);
+
+                    // The team list is the union of its members' lists, with each unit
+                    // added once; if A and B both see C, their team holds C once.
+                    if (teamVisibility[tanks[i].UnitController.Team].Contains(tanks[j]) == false)
+                    {
+                        teamVisibility[tanks[i].UnitController.Team].Add(tanks[j]);
                     }
                 }
             }
@@ -164,9 +184,59 @@
             return false;
         }
 
+        /// <summary>
+        /// True when to stands within maxVisibleDistance of from and no obstacle lies on the
+        /// segment between them, both taken upForRaycast above their positions.
+        /// </summary>
         private static bool CheckVisibleRaycast(UnitObject from, UnitObject to)
         {
-            return true;
+            Vector3 origin = from.transform.position + upForRaycast;
+            Vector3 offset = to.transform.position + upForRaycast - origin;
+            float sqrDistance = offset.sqrMagnitude;
+
+            if (sqrDistance > maxVisibleSqrDistance)
+            {
+                return false;
+            }
+
+            if (sqrDistance < 0.0001f)
+            {
+                // Units standing on the same point: there is no segment to cast along.
+                return true;
+            }
+
+            float distance = Mathf.Sqrt(sqrDistance);
+            Vector3 direction = offset / distance;
+
+            int count = Physics.RaycastNonAlloc(origin, direction, raycastHits, distance, obstacleMask, QueryTriggerInteraction.Ignore);
+
+            if (count < raycastHits.Length)
+            {
+                return HasObstacle(raycastHits, count) == false;
+            }
+
+            // The buffer is full, so some hits may have been dropped; repeat the cast without a
+            // limit on the number of hits.
+            RaycastHit[] allHits = Physics.RaycastAll(origin, direction, distance, obstacleMask, QueryTriggerInteraction.Ignore);
+
+            return HasObstacle(allHits, allHits.Length) == false;
+        }
+
+        private static bool HasObstacle(RaycastHit[] hits, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Colliders of any unit, the viewer and the target included, never hide anyone;
+                // units move every tick and would make the lists flicker.
+                if (hits[i].collider.GetComponentInParent<UnitObject>() != null)
+                {
+                    continue;
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         public static List<UnitObject> GetPersonalVisible(UnitObject tank)
